The ALERT lamp ignores the fact that its own flyout is open. A send that arrives while the user has the flyout open is listed there at once, yet it still sets off the red callout. It also stays unseen, so when the lamp cools down the badge counts something the user has already read. Opening the flyout also leaves the old number on the badge until some later refresh. Sends on show in the open flyout should count as seen, need no second announcement, and the badge should agree straight away. Sends the user has not had in front of them must warn exactly as they do today.

The lamp has three ways of telling the user about an outside send: the red face, the callout and the badge of unseen sends. The flyout is where the user goes to read about them. RefreshAlert does know about the flyout, because its last step rebuilds the card when `_alertPop` is open, but that is all it does with the knowledge. By then the badge has been set and the callout decision has been made as if nothing were open.

The badge is the clearest symptom. ToggleAlertFlyout calls `OutsideLedger.MarkSeen()` once, right after it sets `IsOpen` to true. Anything logged later is rebuilt into the card without being marked. Say the flyout is open with nothing unseen and one send arrives. RefreshAlert reads `Unseen` as 1, and since the lamp is hot the badge stays collapsed. When the hot window ends, `!hot && n > 0` becomes true and a badge reading "1" appears for a send that was listed in front of the user all along.

The callout has the same cause. Its condition asks for an outgoing entry with a `Count` of 1, newer than `_alertCalloutUtc` and under 5 seconds old. Nothing there mentions the flyout. In the same example, a send one second old with no recent callout passes every test, so it is announced on top of a card that is about to list it anyway.

The third symptom sits in ToggleAlertFlyout. With three unseen sends and a cool lamp the badge shows "3". A click opens the flyout and clears the ledger's count, but nothing there touches the badge, and the comment admits that it waits for the next RefreshAlert. If MarkSeen happens to notify the window, the wait is short, but the method should not depend on that.

All of this comes down to one missing idea, which is whether the flyout is really on show. I define that as open, on a window that is slid out and visible. The second half matters because this is a warning lamp. If the popup is somehow still open while the window is tucked away, the user may not be looking at it, and treating the send as read would swallow a warning. In that case the card is still rebuilt, the send stays unseen, and the announcement goes ahead as it does now.

In RefreshAlert I move the card rebuild up, ahead of the badge. The order is then to rebuild the card, count its contents as read if it is on show, and paint the badge from what is left. With one send arriving in an open flyout, `Unseen` goes from 1 to 0 before the badge is painted, and the later cool-down finds nothing to show. The badge code goes into a small method of its own so that ToggleAlertFlyout can use it too, and the three-send example then loses its "3" on the click itself.

Calling MarkSeen from inside RefreshAlert needs some care. The ledger probably tells the window when its state changes, and that would lead straight back into RefreshAlert. So the new helper calls MarkSeen only when `Unseen` is above zero. The nested pass then finds zero and stops, provided the count is cleared before anyone is notified, which still has to be checked in the ledger. The existing unconditional call on opening stays as it is.

For the callout, testing that the flyout is not on show is necessary but not sufficient. Suppose a send lands, the user reads it in the flyout and closes the flyout two seconds later, and something then refreshes the lamp. The engage code does close the flyout and also refreshes the lamp, so this is a realistic path. The entry is still under 5 seconds old and newer than the last callout, so it would be announced after being read. I therefore remember the time of the newest entry that was on show and require a callout to be newer than that as well.

I could reuse `_alertCalloutUtc` for this and save a field, but that value also drives the throttle described just below the condition. Advancing it for a send that was never called out would silence a genuinely new send shortly after the flyout closes. A separate `_alertShownUtc` keeps the two questions apart. It starts at the default DateTime, so until the flyout is first opened the extra comparison lets every entry through.

Another option is simply to call RefreshAlert at the end of ToggleAlertFlyout. It would fix the stale badge on opening, but it would also rebuild a card that has only just been built, and it would do nothing for sends that arrive later. Painting only the badge is smaller and says what is meant.

The label and visibility rules of the badge do not change: above 99 it still reads "99+", and it is still hidden while the lamp is hot. The helper reads `_alertIsHot` rather than the local `hot`. RefreshAlert has already brought the two into line by that point, and in ToggleAlertFlyout the field describes the face the user is looking at. The newest entry may also be an incoming one. Its time is recorded all the same, which is harmless because only outgoing entries are called out.

Tests should pin down four cases. A send with the flyout on show gives no callout and leaves no badge once the lamp cools. The same send followed by a quick close and a refresh still gives no callout, while a new send after the close does, subject to the throttle. Opening the flyout with three unseen and a cool lamp hides the badge immediately. A send that arrives while the window is not slid out stays unseen and is still announced, even if the popup is open.

@@ -5,7 +5,8 @@
  * BuildAlertButton creates the visuals and, for the live button only, stores them in fields that
  * RefreshAlert later changes. RefreshAlert returns early until _alertSlot is set, arms a timer
  * that calls it back when the 60-second hot window ends, and rebuilds the open flyout.
- * ToggleAlertFlyout and CloseAlertFlyout manage that flyout and mark sends as seen.
+ * ToggleAlertFlyout and CloseAlertFlyout manage that flyout. Sends count as seen when it opens
+ * and while it stays on show, so they raise neither the callout nor the badge afterwards.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     public partial class MainWindow
     {
         // ── ALERT lamp + pull-out callout ────────────────────────────
+
+        // The time of the newest ledger entry that has been on show in the open flyout. The
+        // callout and the tab beacon skip anything up to this time, because it was in front of
+        // the user already. Kept apart from _alertCalloutUtc, which also drives the throttle.
+        DateTime _alertShownUtc;
 
         // The ALERT button: grey when nothing has left this PC, red (hot)
         // while something was just sent to an outside AI. A small red dot
@@ -171,11 +177,14 @@
                     _alertPulse.Opacity = 0;
                 }
             }
-            int n = OutsideLedger.Unseen;
-            // Caps the label, so 150 unseen sends show as "99+".
-            _alertDotText.Text = n > 99 ? "99+" : n.ToString();
-            // The badge is hidden while hot, because the red face already signals the send.
-            _alertDot.Visibility = (!hot && n > 0) ? Visibility.Visible : Visibility.Collapsed;
+            // Keep the open flyout live. This comes before the badge and the callout, so that both
+            // already know which sends the user has in front of them.
+            if (_alertPop is { IsOpen: true })
+            {
+                _alertPop.Child = BuildAlertCard();
+                if (AlertFlyoutOnShow()) NoteAlertShown();
+            }
+            PaintAlertBadge();
             // The timer is stopped before it is re-armed, so at most one tick-back is pending.
             _alertCool?.Stop();
             if (OutsideLedger.Hot)
@@ -195,8 +204,11 @@
             // The callout: a NEW single outside exchange just happened.
             var newest = OutsideLedger.Recent(1).FirstOrDefault();
             // A callout fires only for an outgoing entry with Count 1 that is newer than the last
-            // callout and under 5 seconds old.
+            // callout and under 5 seconds old. An entry that is on show in the flyout, or was
+            // before the flyout closed, needs no second announcement.
             if (newest != null && newest.Out && newest.Count == 1
+                && !AlertFlyoutOnShow()
+                && newest.Utc > _alertShownUtc
                 && newest.Utc > _alertCalloutUtc
                 && (DateTime.UtcNow - newest.Utc).TotalSeconds < 5)
             {
@@ -218,9 +230,37 @@
                     }
                 }
             }
-            // Keep the open flyout live.
-            if (_alertPop is { IsOpen: true })
-                _alertPop.Child = BuildAlertCard();
+        }
+
+        /// <summary>
+        /// True while the flyout is open on a window that is slid out and visible, so that the
+        /// sends it lists are really in front of the user.
+        /// </summary>
+        bool AlertFlyoutOnShow() => _slidOut && IsVisible && _alertPop is { IsOpen: true };
+
+        /// <summary>
+        /// Counts what the flyout lists as read: the newest entry is remembered so that it is not
+        /// called out later, and the unseen count is cleared.
+        /// </summary>
+        void NoteAlertShown()
+        {
+            var newest = OutsideLedger.Recent(1).FirstOrDefault();
+            if (newest != null) _alertShownUtc = newest.Utc;
+            // Only called when there is something to clear, so a ledger that reports the change
+            // back to RefreshAlert does not send the two round in a loop.
+            if (OutsideLedger.Unseen > 0) OutsideLedger.MarkSeen();
+        }
+
+        /// <summary>
+        /// Sets the badge from the ledger's unseen count and the lamp's current hot state.
+        /// </summary>
+        void PaintAlertBadge()
+        {
+            int n = OutsideLedger.Unseen;
+            // Caps the label, so 150 unseen sends show as "99+".
+            _alertDotText.Text = n > 99 ? "99+" : n.ToString();
+            // The badge is hidden while hot, because the red face already signals the send.
+            _alertDot.Visibility = (!_alertIsHot && n > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -292,9 +332,11 @@
             // This records the close time that the 350 ms guard reads.
             _alertPop.Closed += (s, e) => _alertPopClosedUtc = DateTime.UtcNow;
             _alertPop.IsOpen = true;
-            // Opening the flyout marks sends as seen, and the badge picks up the new Unseen count
-            // on the next RefreshAlert.
+            // Opening the flyout marks sends as seen, and the badge is repainted here so that it
+            // does not keep the old count until the next RefreshAlert.
             OutsideLedger.MarkSeen();
+            NoteAlertShown();
+            PaintAlertBadge();
         }
 
         void CloseAlertFlyout()
